When a specification sync removes requests, their stored secrets, schema snapshots and kept responses are forgotten after the collection is saved. One file error or a late cancellation stops that cleanup partway, and the rest stays behind for requests that no longer exist.

Once the collection is saved, the cleanup should always go through everything. Whatever a file or access error held back should get one more attempt after a short pause, and cancelling should no longer cut the cleanup short. If something still cannot be removed, the caller must get that error, as today.

The cleanup today is a plain loop: for each request in merge.Removed it awaits ForgetAsync, and ForgetAsync awaits its deletions one after another. There are three for an ordinary request, namely the auth secret, the schema snapshot and the kept responses, and a fourth, the token secret, when the request used OAuth-2. Nothing in that method or around the loop catches anything, so the first exception ends both the current request and every request after it.

What makes this worse than an ordinary failure is the moment at which it happens. The comment above the loop says that clearing takes place only after the save succeeds. By then the saved collection has lost the removed requests, so a second sync probably does not list them as removed again, and nothing returns for their data. An interrupted cleanup is therefore final, while a failed save is harmless because everything is still in place.

Cancellation has the same effect by another route. The caller's token is handed to all four calls, so a cancel that arrives just after the save can stop the cleanup at whichever call observes it first. The user gains nothing from that, since the sync can no longer be undone at this point. I want the cleanup to ignore the token and run to its end, which means passing CancellationToken.None to the deletions and no longer taking a token in the cleanup methods at all.

Take two removed requests, the first with OAuth-2 and the second without. That makes four deletions plus three, seven in all. Suppose the very first one throws an IOException because a file is briefly held open. Today one deletion is tried, the other six never start, and the exception leaves the handler. With the new behaviour all seven are tried, one is noted as refused, and after the pause only that one is tried again. If the file is free by then, the handler goes on to return its normal answer.

Now take one removed request without OAuth-2 and a token cancelled right after the save. Today the first deletion receives a cancelled token and most likely throws, leaving up to three items behind. Afterwards the three deletions run with a token that is never cancelled, and the caller gets the answer for a sync that did in fact happen. That is a visible difference for anyone who cancels late, so the task states it outright.

To carry on past a failure and repeat only what failed, the deletions have to be separate units. I turn ForgetAsync into an iterator that yields one Func<Task> per deletion, in the same order as now, and keep the OAuth-2 check against the collection as it was before the merge. A small helper runs a sequence of such steps and returns the refused ones together with their exceptions. The same helper serves both rounds, so the error handling exists once. Wrapping the whole ForgetAsync call in a try inside the loop would be shorter, but a locked secret would then still shield the schema and the responses of the same request.

The helper holds back only IOException and UnauthorizedAccessException. Those are the errors where a second attempt makes sense and where the remaining deletions are still worth doing. Anything else points to a defect rather than a busy file, and it keeps propagating at once, which also means it still ends the cleanup early. I accept that, because swallowing unknown exceptions for the length of a loop would hide more than it helps.

When a step fails in both rounds, I do not want to return a clean answer, because that would hide data left behind. The first failure of the second round is thrown through ExceptionDispatchInfo, so the caller receives the original exception type with its stack trace instead of an AggregateException that existing handling would not expect. Should several steps fail twice, only the first is reported, which is no less than the single exception a caller gets now.

The pause is 200 milliseconds and happens once per sync, not once per item, and only if something was refused. A sync with no refusals, or with nothing removed, does not wait at all. I let the delay run on the injected clock that the handler already holds, so a test can control it. The constructor keeps its parameters, so the transient registration of this handler for ApplySpecificationChanges holds without a change.

Tests should pin down four things. A deletion that fails once leads to a normal answer with every other item gone, and the successful deletions are not repeated. A deletion that fails twice surfaces as its own exception type after all the others have been tried. A token cancelled after the save does not stop any deletion. The token secret is still deleted only for a request whose earlier auth kind was OAuth-2. A test with a manual clock has to advance it past the pause in the failing cases, or the handler will wait.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Jalronor.Sdk.Application.Handlers;
 using SylaZa.Application.GraphQl;
 using SylaZa.Application.Requests;
@@ -16,7 +17,8 @@
 /// per-request <see cref="SpecificationMerge"/>. The merge receives the chosen set, the removed
 /// folder name, the read document hash and the specification's base URL. The handler then
 /// persists the collection. For every removed request it forgets the stored auth secrets, the
-/// Graph-QL schema snapshot and the kept responses.
+/// Graph-QL schema snapshot and the kept responses. That cleanup goes through every item even
+/// when a file error holds one back or the caller cancels, and tries the held-back items once more.
 /// </summary>
 internal sealed class ApplySpecificationChangesHandler(
     ISavedProjectsStore<CollectionDetails> collections,
@@ -34,6 +36,9 @@
     private readonly GraphQlSchemas _schemas = schemas ?? throw new ArgumentNullException(nameof(schemas));
     private readonly KeptResponses _responses = responses ?? throw new ArgumentNullException(nameof(responses));
     private readonly TimeProvider _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+
+    /// <summary>How long the cleanup waits before it tries the held-back items again.</summary>
+    private static readonly TimeSpan SecondAttemptPause = TimeSpan.FromMilliseconds(200);
 
     public async Task<SpecificationSyncAnswer> HandleAsync(ApplySpecificationChanges command, CancellationToken cancellationToken)
     {
@@ -78,7 +83,9 @@
 
         // Secrets, schemas and responses are cleared only after the save succeeds, so a failed
         // save leaves a removed request's stored data in place.
-        foreach (var left in merge.Removed) await ForgetAsync(id, left, before, cancellationToken).ConfigureAwait(false);
+        // The saved collection no longer holds the removed requests, so no later run would come
+        // back for their data. From here on cancelling does not stop the cleanup.
+        await ForgetRemovedAsync(id, merge.Removed, before).ConfigureAwait(false);
 
         return new SpecificationSyncAnswer
         {
@@ -89,15 +96,45 @@
         };
     }
 
-    /// <summary>Forget the departed request's auth secret, its OAuth-2 token, its Graph-QL schema snapshot and its kept responses.</summary>
-    private async Task ForgetAsync(Jalronor.Sdk.Desktop.Projects.SavedProjectId collection, RequestId request, CollectionContent before, CancellationToken cancellationToken)
+    /// <summary>
+    /// Forget everything stored for the removed requests. Items held back by a file-system or
+    /// access error get a second attempt after a pause; the first error of that attempt is thrown.
+    /// </summary>
+    private async Task ForgetRemovedAsync(Jalronor.Sdk.Desktop.Projects.SavedProjectId collection, IEnumerable<RequestId> removed, CollectionContent before)
     {
-        await _secrets.DeleteAsync(collection, CollectionDetails.AuthSecretOf(request), cancellationToken).ConfigureAwait(false);
+        var refused = await AttemptAsync(removed.SelectMany(request => ForgetStepsOf(collection, request, before))).ConfigureAwait(false);
+        if (refused.Count == 0) return;
+
+        await Task.Delay(SecondAttemptPause, _clock).ConfigureAwait(false);
+        refused = await AttemptAsync(refused.Select(each => each.Step)).ConfigureAwait(false);
+        if (refused.Count > 0) ExceptionDispatchInfo.Throw(refused[0].Failure);
+    }
+
+    /// <summary>Runs every step in order and returns those a file-system or access error held back.</summary>
+    private static async Task<List<(Func<Task> Step, Exception Failure)>> AttemptAsync(IEnumerable<Func<Task>> steps)
+    {
+        var refused = new List<(Func<Task> Step, Exception Failure)>();
+        foreach (var step in steps)
+        {
+            try { await step().ConfigureAwait(false); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                refused.Add((step, e));
+            }
+        }
+
+        return refused;
+    }
+
+    /// <summary>The steps that forget the departed request's auth secret, its OAuth-2 token, its Graph-QL schema snapshot and its kept responses.</summary>
+    private IEnumerable<Func<Task>> ForgetStepsOf(Jalronor.Sdk.Desktop.Projects.SavedProjectId collection, RequestId request, CollectionContent before)
+    {
+        yield return async () => await _secrets.DeleteAsync(collection, CollectionDetails.AuthSecretOf(request), CancellationToken.None).ConfigureAwait(false);
         // The token secret exists only for OAuth-2 requests, so the auth kind is read from the
         // collection as it was before the merge took the request out.
         if (before.Requests.FirstOrDefault(each => each.Id == request)?.Auth.Kind == RequestAuthKind.OAuth2)
-            await _secrets.DeleteAsync(collection, CollectionDetails.AuthTokenSecretOf(request), cancellationToken).ConfigureAwait(false);
-        await _schemas.ForgetAsync(collection, request, cancellationToken).ConfigureAwait(false);
-        await _responses.ForgetAsync(collection, request, cancellationToken).ConfigureAwait(false);
+            yield return async () => await _secrets.DeleteAsync(collection, CollectionDetails.AuthTokenSecretOf(request), CancellationToken.None).ConfigureAwait(false);
+        yield return async () => await _schemas.ForgetAsync(collection, request, CancellationToken.None).ConfigureAwait(false);
+        yield return async () => await _responses.ForgetAsync(collection, request, CancellationToken.None).ConfigureAwait(false);
     }
 }
